The LocalSend tests build their upload and cancel query strings by plain interpolation, so every file id has to stay URL-plain. The session ids and tokens the server hands back are pasted in the same way. That leaves a gap: a file id with a plus sign, a space or an ampersand cannot be tested at all. Such ids are ordinary on phones. The query helpers should escape every value they send, and the suite should show that a multi-file offer whose ids need escaping uploads, stores and closes its session like any other.

Today UploadAsync builds its request as upload?sessionId={session}&fileId={file}&token={token}, with each value interpolated as it stands. Its doc comment says as much: values are not escaped, so ids must stay URL-plain. The cancel calls in the last test do the same with cancel?sessionId={session}. For the ids the tests use now ("song", "a", "b", "c") this is harmless. It does mean the suite says nothing about ids that real senders are free to choose, and the restriction is a property of the helper, not of the protocol.

The file id goes into the JSON offer as a key of the files map and as the entry's id, and the same string comes back in the upload query. In JSON any string is fine. In a raw query it is not. A "+" is read back as a space by form-style decoding, an "&" ends the value, and a "=" or "#" confuses the parse. If the server keys its session files by the decoded id, probably the case since it rejects a map key that differs from the entry's id, then an id like "x+y" sent raw arrives as "x y" and misses its entry. The test would then blame the server for what is really a quirk of the helper.

The same weakness applies, more quietly, to what the server sends back. The session id and the per-file tokens are opaque strings. The tests pass them straight into the query. If their format ever came to include a "+" or an "&", the uploads would start failing for no reason the tests explain. Escaping them costs nothing and removes that dependency.

So the helpers should escape every value with Uri.EscapeDataString, which lives in the standard library and needs no new import. For plain ids, session ids and tokens of letters and digits it returns the input unchanged, so every existing request goes out byte for byte as before and no current assertion changes meaning. The one case needing care is the null token. UploadAsync takes string? because GetString() may return null, and the doc comment promises that a null token goes out as an empty value. Uri.EscapeDataString throws on null, so I pass token ?? "" and keep the promise and the comment line.

I could escape only the file id, since that is the value the tests choose. But the session id and token come from the server and have the same exposure, and escaping three values is no harder than escaping one. I could also build the query with a helper such as QueryHelpers, but that belongs to a library the file does not use, and three EscapeDataString calls in the existing interpolation keep the file's style.

Cancel currently goes through two inline PostAsync calls in the session test. For the same reason I give it a small CancelAsync helper next to UploadAsync that escapes the session id. The two cancel lines then call it, with the stranger expecting 403 and the opener expecting 200 exactly as now. The header comment names the helpers that drive sessions, so it should mention that cancel goes through a helper too and that values are escaped. The Offer doc comment should note that ids need not be URL-plain any more, since that used to be the implied rule.

Then the case that pins it down. It is a new test with one offer of two entries, "two words" and "x+y", contents "one" and "two". It asserts that one offer was asked about. It uploads the first file with its token and expects 200, and expects Receive.Busy still true with one of two files stored. That also covers a multi-file session staying open, which the single-file test does not reach. It then uploads "x+y" and expects 200, reads both stored files back by their .bin names, checks that Received holds both names and expects Busy false. Entry already derives fileName as id + ".bin", so the stored names are "two words.bin" and "x+y.bin". The order of Received is not something I want to rely on, so I compare the names after Order().

As an example, take the upload of "x+y" with session s and token t. Under the present helper the request is upload?sessionId=s&fileId=x+y&token=t, and a form-style decoder reads the file id as "x y". Under the new helper the request is upload?sessionId=s&fileId=x%2By&token=t, which decodes to "x+y" and matches the offered entry. For "song" both helpers produce the identical fileId=song, so the accepted-offer test sends exactly what it sent before.

For edge cases, the malformed-offer test posts JSON only and is untouched. The no-such-session upload passes a plain string that escapes to itself and still expects 400. The stored files may depend on how the server sanitises names. "+" and a space are valid in file names on the usual file systems, so I expect them to be kept, but that is what the new test will tell us if it is not. I avoid "&" and "=" in the ids so the test is about query escaping and not about file-name rules.

@@ -2,7 +2,9 @@
  * These tests drive the LocalSend-style endpoints of a started drop harness over HTTP and check
  * the status codes, the stored files and the harness state that follow. PrepareAsync opens a
  * session by posting an offer and returns its session id with the per-file tokens, which
- * UploadAsync then sends back with each file body. The Accept flag, the Asked and Received lists
+ * UploadAsync then sends back with each file body; CancelAsync closes a session early. Both
+ * escape every query value, so file ids, session ids and tokens may hold any characters. The
+ * Accept flag, the Asked and Received lists
  * and Receive.Busy on the harness show whether the offer was asked about, what arrived and whether
  * a session is still open.
  */
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Keys the files map by each entry's id, read by reflection, so every entry needs an id
-    /// property and a repeated id makes ToDictionary throw.
+    /// property and a repeated id makes ToDictionary throw. Ids need not be URL-plain, since the
+    /// query helpers escape them.
     /// </summary>
     static object Offer(params object[] files) => new { info = Sender, files = files.ToDictionary(f => (string)f.GetType().GetProperty("id")!.GetValue(f)!) };
 
@@ -52,11 +55,17 @@
     }
 
     /// <summary>
-    /// A null token is interpolated as an empty value, and values are not escaped, so ids must stay
-    /// URL-plain.
+    /// A null token is sent as an empty value. Every value is escaped, so ids such as "x+y" reach
+    /// the server unchanged instead of being read back as "x y".
     /// </summary>
     static Task<HttpResponseMessage> UploadAsync(HttpClient client, string session, string file, string? token, string content) =>
-        client.PostAsync($"upload?sessionId={session}&fileId={file}&token={token}", new StringContent(content));
+        client.PostAsync($"upload?sessionId={Uri.EscapeDataString(session)}&fileId={Uri.EscapeDataString(file)}&token={Uri.EscapeDataString(token ?? "")}", new StringContent(content));
+
+    /// <summary>
+    /// Posts a cancel for the session with its id escaped, as UploadAsync does.
+    /// </summary>
+    static Task<HttpResponseMessage> CancelAsync(HttpClient client, string session) =>
+        client.PostAsync($"cancel?sessionId={Uri.EscapeDataString(session)}", null);
 
     [Fact]
     public async Task Info_and_register_answer_over_https_on_the_localsend_port()
@@ -168,11 +177,34 @@
         // The failed upload of c left no file behind.
         Assert.Equal(["a.bin"], Directory.GetFiles(drop.Folder).Select(Path.GetFileName));
 
-        Assert.Equal(HttpStatusCode.Forbidden, (await stranger.PostAsync($"cancel?sessionId={session}", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await CancelAsync(stranger, session)).StatusCode);
         Assert.True(drop.Receive.Busy);
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"cancel?sessionId={session}", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await CancelAsync(client, session)).StatusCode);
         Assert.False(drop.Receive.Busy);
         // After cancel the session id is unknown, so uploads get 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await UploadAsync(client, session, "b", token("b"), "bbb")).StatusCode);
     }
+
+    [Fact]
+    public async Task Ids_that_need_escaping_are_uploaded_and_stored()
+    {
+        await using var drop = await DropHarness.StartAsync();
+        using var client = drop.LocalSend();
+        // A space and a plus are not URL-plain: sent raw, "x+y" would be read back as "x y" and
+        // miss its entry.
+        var (session, tokens) = await PrepareAsync(client, Offer(Entry("two words", "one"), Entry("x+y", "two")));
+        Assert.Single(drop.Asked);
+
+        using var first = await UploadAsync(client, session, "two words", tokens.GetProperty("two words").GetString(), "one");
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+        // One of the two offered files is stored, so the session stays open.
+        Assert.True(drop.Receive.Busy);
+
+        using var second = await UploadAsync(client, session, "x+y", tokens.GetProperty("x+y").GetString(), "two");
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+        Assert.Equal("one", File.ReadAllText(Path.Combine(drop.Folder, "two words.bin")));
+        Assert.Equal("two", File.ReadAllText(Path.Combine(drop.Folder, "x+y.bin")));
+        Assert.Equal(["two words.bin", "x+y.bin"], drop.Received.Select(i => i.Name).Order());
+        Assert.False(drop.Receive.Busy);
+    }
 }
